Vehicle year validation accepts any four digits, so typos like "0201" or "9999" are stored as a vehicle's year. Year entries should be rejected unless they fall within a plausible range of model years, up to and including next year's models.

Today `IsValid` checks a `Year` value only against `^[0-9]{4}$`. That confirms the shape of the input but not its meaning: "0000", "0201" and "9999" all pass. `ValidateAndAssignVehicleProperties` then writes them onto the vehicle, because the only gate before assignment is this check. A year field in the vehicle set-up screens is the one place where the regex alone is clearly too loose, since a plausible range is easy to state.

I keep the regex and add a range check after it rather than writing a cleverer pattern. A pattern like `(19|20)[0-9]{2}` would hard-code the upper bound and go stale, and it cannot express "next year" at all. Once the regex has matched, `int.Parse` on four ASCII digits cannot fail, so the numeric comparison is safe. I put the lower bound in a named constant next to `KilometersPerMile`, so it stays easy to find and adjust. The upper bound is `DateTime.Now.Year + 1`, because next year's models usually go on sale during the current year and a user may own one.

Empty values are still valid: the early return for an empty trimmed value comes before the switch, so clearing the year field keeps working. Other data types are unaffected, and the returned list still holds the display name of each invalid field, so callers show the same message for a bad year as before. A value with spaces around it is trimmed before the check, as it is now.

For example, "2015" is valid before and after. "0000" is valid today but is rejected by the new lines, and "Year" appears in the invalid list, so nothing is assigned to the vehicle. A year two or more above the current one is also rejected, while exactly one above it is accepted. A test should pin down both bounds: the earliest model year constant passes and one below it fails, the current year plus one passes and plus two fails, and an empty string still passes.

@@ -10,6 +10,9 @@
 	public static class AppHelper
 	{
 		const double KilometersPerMile = 1.609344;
+
+		// Earlier model years are treated as typing mistakes.
+		const int EarliestModelYear = 1900;
 
 		/// <summary>
 		/// Clears the session: token, anonymous flag and the permissions stored at sign-in.
@@ -93,10 +96,18 @@
 				case Enumerations.DataType.NumberOnlyWithMaxLength:
 					return Regex.IsMatch(value, @"^[0-9]{1,7}(\.[0-9]+)?$");
 				case Enumerations.DataType.Year:
-					return Regex.IsMatch(value, @"^[0-9]{4}$");
+					return Regex.IsMatch(value, @"^[0-9]{4}$") && IsPlausibleModelYear(int.Parse(value));
 				default:
 					return true;
 			}
+		}
+
+		/// <summary>
+		/// Model years run from EarliestModelYear up to next year, since next year's models go on sale early.
+		/// </summary>
+		static bool IsPlausibleModelYear(int year)
+		{
+			return year >= EarliestModelYear && year <= DateTime.Now.Year + 1;
 		}
 
 		public static Task<ModelConfiguration> GetModelConfigurations(string deviceId)
